Emptying a relay slot by handing it a null relay does not really empty it. The slot keeps its entry and any name given to it, so the host goes on showing that name. The state shown stays frozen at the last relay's open/close value. If a new relay goes into the slot later, it still appears under the old given name. This contradicts the rule that a slot without a relay keeps no name.

An emptied slot should be forgotten: its name and state cleared on the host, and the given name dropped. A relay placed there later should then show under its own name.

Today `setRelay` treats every value the same way. It writes `relays[index] = relay` under the lock and, when actions are established, registers the open and close commands for the slot. A null relay therefore leaves a slot in the dictionary whose value is null, and `names` is left alone. Whatever name was given to the slot through `setDeviceName` survives the emptying.

The rest of the class shows why that is wrong. The doc on `setDeviceName` says a slot with no relay does not keep a name: it returns false and refuses to store one when `relay(index)` is null. An emptied slot can still carry an old name, because nothing ever removed it. `slotName` prefers the stored name, so the next `updateUI` or `refreshNames` pushes the old given name to "name" + slot.

`updateUI` skips the state property when `slot.Value` is null. So "state" + slot keeps whatever textOpen or textClose the previous relay last produced. The host ends up showing a named, seemingly open or closed relay in a slot that holds nothing.

Take an example. Slot 2 holds a relay whose own name is "Pump", `setDeviceName(2, "Main pump")` was called, and the relay is on, so state2 reads textClose. After `setRelay(2, null)`, the present lines keep relays[2] = null and names[2] = "Main pump". Each `updateUI` sets name2 to "Main pump" and never touches state2, which stays textClose. A later `setRelay(2, other)` shows "Main pump" again instead of the other relay's own name. With the fix, `setRelay(2, null)` removes slot 2 from both dictionaries and sets name2 and state2 to null once. From then on `updateUI` and `refreshNames` no longer mention slot 2. A later `setRelay(2, other)` shows the other relay's own name.

I handle the null case at the top of `setRelay` and send it to a small private helper. The helper takes the lock, removes the index from `relays` and `names`, and remembers whether a slot existed. Only if one did does it clear the two properties. If I only removed the name and kept the null entry, state would still be left stale. Blanking the state inside `updateUI` for null values would keep the slot alive in every later refresh for no reason. Dropping the entry matches what the slot dictionary is for: only slots that hold a relay.

For the cleared values I pass a null string. `slotName` can already return null today (no given name, null relay), so null is a value `SetPropertyValue` already receives for a name property. I write it as `(string)null` so the call resolves the same way as the existing ones that pass a string.

Commands are a deliberate non-change. If actions were established, textOpen + index and textClose + index stay registered. Their handlers go through `relay(index)?.open()` and `?.close()`, which are no-ops once the slot is gone, and they work again as soon as a relay returns to the slot. The one difference is that a null relay no longer registers commands for a slot that never had any. `establishActions` now only ever sees real relays, since null entries can no longer be stored.

Another edge is emptying a slot that was never filled. Today that stores a null entry, so `updateUI` pushes a name property for it. Now nothing is stored and nothing is sent. Callers that pass real relays, such as the paired list that builds this device, see no change: the non-null path is the same lock-and-assign plus `addActions`.

A test should pin four things. It should fill a slot, name it, empty it, and check that name and state were set to null and that `setDeviceName` on it returns false. Then it should refill the slot and check that `updateUI` shows the new relay's own name. Emptying an unknown slot should send no properties. Finally, an open or close command on an emptied slot should do nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A list of relays by slot, as the host sees it: each slot's name ("name" + slot: the name given,
     /// else the relay's own) and state ("state" + slot: textOpen or textClose), and open/close commands
-    /// per slot (textOpen or textClose + slot).
+    /// per slot (textOpen or textClose + slot). A slot given no relay is emptied: it is dropped with any
+    /// name given to it, and its name and state are cleared on the host.
     /// </summary>
     public class CPLLCSDKDeviceListRelays : CPLLCSDKDevice
     {
@@ -19,12 +20,35 @@
         {
         }
 
-        /// <summary>Puts a relay in a slot; once actions are established, the slot gets its commands at once.</summary>
+        /// <summary>
+        /// Puts a relay in a slot; once actions are established, the slot gets its commands at once.
+        /// A null relay empties the slot: the slot and any name given to it are dropped, and its name
+        /// and state are cleared on the host.
+        /// </summary>
         public void setRelay(int index, SOLNOTECRelayDevice relay)
         {
             onConsole?.Invoke($"{device.Name} setRelay {index} {relay?.Name}");
+            if (relay == null)
+            {
+                clearSlot(index);
+                return;
+            }
             lock (relays) relays[index] = relay;
             if (actions) addActions(index);
+        }
+
+        /// <summary>Empties a slot; its commands stay but do nothing until a relay is put there again.</summary>
+        private void clearSlot(int index)
+        {
+            bool had;
+            lock (relays)
+            {
+                had = relays.Remove(index);
+                names.Remove(index);
+            }
+            if (!had) return;
+            owner.SetPropertyValue("name" + index, (string)null);
+            owner.SetPropertyValue("state" + index, (string)null);
         }
 
         /// <summary>Names a slot; false, and the name is not kept, when the slot has no relay.</summary>
